The spraying controller factory gives callers no way to ask up front what it can handle. A caller only learns that a controller type is unknown when Criar returns null. It learns that a type cannot be calibrated only after sending the command and getting ControladorNaoEncontrado back. A known Diametro controller and an identity from another application produce that same event. The application-type check and the enum cast are also written twice and could drift apart. Callers need two queries, SuportaTipoControlador and SuportaCalibracao, that always agree with what Criar and the calibration path actually do, and existing results must not change.

Today the factory has two public entry points. Both start by comparing the identity's IdentidadeTipoAplicacao with FabricaIdentidadeTipoAplicacao.Pulverizacao, then cast the numeric Valor to IdentidadeTipoControladorPulverizacao and switch on it. Criar maps Diametro to the PonteH service and Vazao to the transistor service, and returns null otherwise. ComandoCalibracaoAlterado forwards only Vazao to the transistor service. For everything else it answers with ControladorNaoEncontrado.

The problem is what a caller can learn from this. The host keeps a reference to this factory and the example program resolves it from the service provider, so it is the natural place to decide what to offer the user. But the only way to find out whether calibration is possible is to run it. The answer for a spraying Diametro identity is the same ControladorNaoEncontrado event as for a value from another application entirely. A caller that wants to grey out a calibration action, or skip a controller the factory does not serve, has to rebuild the same rules itself. Those hand-copied rules would silently go wrong the moment a case is added to either switch.

The cause sits inside the file as well. The application check and the cast are written out twice, once against identidade and once against identidade.IdentidadeTipoControlador. The rule "only spraying identities are read as the spraying enum" has no single home. So I want one private lookup, TentarObterTipoPulverizacao. It returns false for a non-spraying identity without reading Valor, and otherwise hands back the cast value. Criar keeps its switch but feeds it from this lookup.

For the public questions, I considered giving SuportaTipoControlador its own list of Diametro and Vazao. That would be a third copy of the mapping. Instead it is simply Criar(identidade) is not null. Criar only hands back fields that the constructor has set, so the query answers exactly what Criar would do and cannot disagree with it. The call costs nothing, because Criar only compares and returns existing instances.

SuportaCalibracao goes the other way round. The calibration path itself is rewritten to ask SuportaCalibracao first. It returns ControladorNaoEncontrado when that is false, and otherwise forwards to the transistor service as it does today. The predicate then becomes the single definition of which types can be calibrated. This replaces the one-case switch, which was the only place that rule lived. I did think about keeping the switch in the calibration method and duplicating the Vazao test in the predicate. That brings back the drift risk this change exists to remove.

That wiring relies on identidade.IdentidadeTipoControlador having the same type that Criar accepts. It is probably IdentidadeTipoControlador, since the existing code reads IdentidadeTipoAplicacao and Valor from it exactly as Criar reads them from its parameter. The compiler will confirm it.

A worked case: an identity whose application is Pulverizacao and whose value is Diametro. Today Criar returns the PonteH service and ComandoCalibracaoAlterado returns ControladorNaoEncontrado. Afterwards Criar still returns that same PonteH instance, SuportaTipoControlador returns true, SuportaCalibracao returns false, and the calibration path still returns ControladorNaoEncontrado. The caller can now tell "known, not calibratable" apart from "unknown" before sending anything.

A second case: an identity from another application. Today Criar returns null without casting, and calibration returns ControladorNaoEncontrado. Afterwards the lookup returns false before touching Valor, so Criar still returns null, both queries are false, and calibration still answers with the event. A spraying Vazao identity keeps being forwarded with litrosPorHectare, tempoTotalMS and the token unchanged, and the transistor's event is returned as is.

The edge case I care about is a spraying identity whose Valor matches no enum member. The cast still succeeds, as it does today. Criar's switch falls through to null, so SuportaTipoControlador is false. The equality test against Vazao fails, so SuportaCalibracao is false and calibration answers ControladorNaoEncontrado. That is the same outcome the old switches gave, so I add no enum validation; the existing fall-through already covers it. The comments need mending. The header must describe the shared lookup and the two queries. The field documentation should say which query each service answers. The comment in the calibration method that spoke of the shared check must now point at SuportaCalibracao instead.

Tests should pin the four combinations: spraying Diametro, spraying Vazao, spraying unknown value, and a non-spraying identity. For each, they should check that SuportaTipoControlador equals "Criar returned non-null" and that SuportaCalibracao equals "calibration did not return ControladorNaoEncontrado". For Vazao they should also check that the transistor service receives the arguments untouched and that its event comes back unchanged. Nothing a current caller passes changes its result. Resolving the factory from the provider and holding it in a field are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Routes controller-type identities for the spraying application to one of two injected controller
  * services, and forwards changes to the calibration command to the service that can handle them.
- * Both methods first check the identity's application type, then read its numeric value as the
- * spraying controller-type enum and switch on it. Criar returns the matching service as the
- * generic specific-controller type, or null when nothing matches. The calibration path answers
- * with a ControladorNaoEncontrado event instead of null.
+ * A single private lookup checks the identity's application type and reads its numeric value as
+ * the spraying controller-type enum; Criar, the calibration path and the two public queries all
+ * go through it, so they cannot drift apart. Criar returns the matching service as the generic
+ * specific-controller type, or null when nothing matches. SuportaTipoControlador tells whether
+ * Criar would return a service, and SuportaCalibracao whether the calibration path would forward
+ * the command. The calibration path answers with a ControladorNaoEncontrado event whenever
+ * SuportaCalibracao is false.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,11 +39,13 @@
 {
     /// <summary>
     /// Returned by Criar for the Diametro type. It is set once in the constructor, so every such
-    /// call returns this same instance.
+    /// call returns this same instance. SuportaTipoControlador is true for Diametro, but
+    /// SuportaCalibracao is not.
     /// </summary>
     private readonly ServicoControladorPulverizacaoPonteH servicoControladorPulverizacaoPonteH;
     /// <summary>
-    /// Serves the Vazao type in Criar and is the only service the calibration path forwards to.
+    /// Serves the Vazao type in Criar and is the only service the calibration path forwards to,
+    /// which is why SuportaCalibracao is true for Vazao alone.
     /// </summary>
     private readonly ServicoControladorPulverizacaoTransistor servicoControladorPulverizacaoTransistor;
 
@@ -50,15 +55,36 @@
         this.servicoControladorPulverizacaoPonteH = servicoControladorPulverizacaoPonteH;
         this.servicoControladorPulverizacaoTransistor = servicoControladorPulverizacaoTransistor;
     }
+
+    /// <summary>
+    /// Tells whether Criar returns a service for this identity, without the caller having to
+    /// repeat the application and type rules. It is answered by Criar itself, so both always agree.
+    /// </summary>
+    public bool SuportaTipoControlador(IdentidadeTipoControlador identidade)
+    {
+        return Criar(identidade) is not null;
+    }
+
+    /// <summary>
+    /// Tells whether ComandoCalibracaoAlterado forwards the command for this identity. Only the
+    /// spraying Vazao type has a calibration handler, so a Diametro identity is accepted by Criar
+    /// but not here.
+    /// </summary>
+    public bool SuportaCalibracao(IdentidadeTipoControlador identidade)
+    {
+        return TentarObterTipoPulverizacao(identidade, out var tipo)
+            && tipo == IdentidadeTipoControladorPulverizacao.Vazao;
+    }
+
     public override ServicoControladorEspecifico<MetasSensorPulverizacao, MetasAlarmePulverizacao, MetasIndicadorPulverizacao, ParametroTipoAplicacaoPulverizacao, IndicadoresPulverizacao, SensoresPulverizacao, ComandoPulverizacao>? Criar(IdentidadeTipoControlador identidade)
     {
         // A non-spraying identity returns null before the cast, so its value is never read as a
         // spraying enum.
-        if (identidade.IdentidadeTipoAplicacao != FabricaIdentidadeTipoAplicacao.Pulverizacao)
+        if (!TentarObterTipoPulverizacao(identidade, out var tipo))
             return null;
 
         // Any value other than the two cases below falls through to the final null.
-        switch ((IdentidadeTipoControladorPulverizacao)identidade.Valor)
+        switch (tipo)
         {
             case IdentidadeTipoControladorPulverizacao.Diametro:
                 return servicoControladorPulverizacaoPonteH;
@@ -71,21 +97,31 @@
 
     public override async Task<DomainEvent> ComandoCalibracaoAlterado(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, float litrosPorHectare, ushort tempoTotalMS, CancellationToken cancellationToken)
     {
-        // Uses the same application-type check as Criar but answers with an event instead of null,
-        // so callers always get a DomainEvent.
-        if (identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao != FabricaIdentidadeTipoAplicacao.Pulverizacao)
+        // Answers with an event instead of null, so callers always get a DomainEvent. Only Vazao
+        // has a calibration handler, so a Diametro identity also ends at ControladorNaoEncontrado
+        // even though Criar accepts it; callers can ask SuportaCalibracao beforehand.
+        if (!SuportaCalibracao(identidade.IdentidadeTipoControlador))
             return new ControladorNaoEncontrado(identidade);
 
-        switch ((IdentidadeTipoControladorPulverizacao)identidade.IdentidadeTipoControlador.Valor)
+        // litrosPorHectare, tempoTotalMS and the token are passed on unchanged, and the
+        // event the transistor service produces is returned as is.
+        return await servicoControladorPulverizacaoTransistor.ComandoCalibracaoAlterado(litrosPorHectare, tempoTotalMS, cancellationToken).NoSync();
+    }
+
+    /// <summary>
+    /// Shared lookup for every public member: false for a non-spraying identity, whose value is
+    /// then never read as a spraying enum; otherwise the value cast to the spraying type, which may
+    /// still be a number that Criar and SuportaCalibracao do not recognise.
+    /// </summary>
+    private static bool TentarObterTipoPulverizacao(IdentidadeTipoControlador identidade, out IdentidadeTipoControladorPulverizacao tipo)
+    {
+        if (identidade.IdentidadeTipoAplicacao != FabricaIdentidadeTipoAplicacao.Pulverizacao)
         {
-            // Only Vazao has a calibration handler, so a Diametro identity also ends at
-            // ControladorNaoEncontrado even though Criar accepts it.
-            case IdentidadeTipoControladorPulverizacao.Vazao:
-                // litrosPorHectare, tempoTotalMS and the token are passed on unchanged, and the
-                // event the transistor service produces is returned as is.
-                return await servicoControladorPulverizacaoTransistor.ComandoCalibracaoAlterado(litrosPorHectare, tempoTotalMS, cancellationToken).NoSync();
+            tipo = default;
+            return false;
         }
 
-        return new ControladorNaoEncontrado(identidade);
+        tipo = (IdentidadeTipoControladorPulverizacao)identidade.Valor;
+        return true;
     }
 }
